The console's look command always dumps the whole screen: player, inspect text, four ability slots, chat, every NPC, every enemy, the town stages and houses, the dungeon map, and kills. A script that only wants one of these, such as the kill tally after a fight, has to wade through all of it, and its output is noisy to compare between runs. I want look to take an optional section name (player, chat, npcs, enemies, town, dungeon, kills) that prints the scene line and only that part. A wrong name should list the valid ones. Plain look must print exactly what it prints today.

Today the command switch builds its key from the word count. One word is the key itself, and more words give the first word plus " _". Only a bare "look" has a case, and it calls Look() with no arguments. So "look kills" becomes the key "look _". No case matches it, it falls into default, and since it is not a three-word axis line it prints "unknown command: look kills". The dispatch already hands a two-word line its second word as arg, and "wait _" and "press _" use that. Adding a "look _" case that passes arg through is therefore the natural way in. Nothing has to change in how lines are split or keyed.

Look itself is one long method. It prints the scene name, then checks pcSingle and prints the player line, the inspect line and the four slot lines. Then it prints the chat box, the three fixed NPC names, the enemies in gm.toKill, the town details when the scene is named Town, the dungeon details when a Generator exists, and finally the kills line. Each part already sits in its own guarded block. That makes narrowing straightforward: each block's guard gains one more condition that says whether this part was asked for.

I give Look a string parameter, section. A null section means everything. The bare "look" case passes null, so its output is unchanged line for line. A small helper, Wants(section, part), returns true when section is null or equals part. Every guard reads the same way with it, and "null means all" is written down in one place rather than repeated seven times.

The valid names live in one static readonly array, LookSections: player, chat, npcs, enemies, town, dungeon, kills. The order is the order a full look prints them. Before printing anything, Look checks a non-null section against this array with Array.IndexOf. If the name is not there, it prints "unknown look section: " plus the name and the joined list of valid names, then returns. That way a typo such as "look enemy" does not silently print just the scene line, which would look like "there are no enemies". A list of names is more useful than the generic unknown-command message, because the user got the command right and only the section wrong. Array comes from System, which the file already imports.

The scene line prints for every valid section. It is one short line, and without it "look town" outside the town would print nothing, leaving a script unable to tell an empty answer from a wrong scene.

Some parts need their lookups skipped, not just their printing. For chat and npcs, the whole block, including the GameObject.Find calls, goes inside an if on Wants, so a narrowed look does no needless scene searches. The NPC loop keeps its own null checks and its comment, only indented one level deeper. The enemy block keeps its guard on gm and gm.toKill and gets Wants(section, "enemies") as an extra condition. The GameManager lookup stays unconditional, because the kills part further down uses the same gm variable.

The town and dungeon parts already depend on the world. Town prints only when the active scene is named Town, and dungeon only when FindObjectOfType finds a Generator. I put Wants(section, "town") in front of the scene-name test. For the dungeon, the Generator lookup happens only when the dungeon section is wanted, and otherwise generator is null and the existing null check skips LookDungeon. So "look town" in a dungeon prints only the scene line, and "look dungeon" in the town prints only the scene line. That matches a full look, which would print neither part there either. I extend the comment above these blocks to say that a narrowed look skips them as well, since as written it would otherwise claim the dungeon details print "whenever a Generator exists".

The kills part gets Wants(section, "kills") added to its gm check. Everything inside, including the key=value join and the "kills: " line for an empty dictionary, stays as it is.

The player part is the largest, and I keep it as one section. The player line, the inspect line and the ability slots all hang off pcSingle and uiManager. Splitting them would mean repeating those lookups, and a script that cares about health usually cares about the inspect text and slots shown next to it. The comment above the pcSingle check gets a clause saying the player lines are also skipped when the look names another section.

I considered other shapes. One is several separate commands such as "kills" or "enemies" as top-level words. That would spread screen-reading across the switch and invite name clashes with future player actions, while "look X" keeps everything that only observes under one word. Another is allowing several sections at once, as in "look player kills". The switch would send three words to the new "look _" case with a null arg, so it would print a full look, and supporting it would mean reworking the keying that the rest of the commands rely on. One section per look is enough for scripts, which can issue two looks in a row.

Section names are matched exactly and in lower case, like the command words themselves, which the switch also compares exactly. So "look Kills" is reported as an unknown look section and lists the valid names. That is consistent with "Look" being an unknown command today. Three-word forms such as "look player now" also reach the "look _" case, because the key is the first word plus " _" for any count above one, but arg is null there, so they print a full look. The comment at the top of Command, that wrong words or argument counts are reported as unknown, stays true in spirit: a bad section name is reported too, just with a more specific message.

Two examples. In the town with a player present, "look" prints the scene line and then every part exactly as now, because section is null and every Wants call returns true. "look npcs" today prints "unknown command: look npcs". With the change it prints "scene: Town" and then one "npc ..." line for each of Vendor, Trainer and Keeper that exists with an NPCController, and nothing else: no player, chat, town stages, houses or kills. "look enemy" prints "unknown look section: enemy (sections: player chat npcs enemies town dungeon kills)" and no scene line. No frame runs in any case, since Look never steps the engine.

A test should pin four things. First, bare "look" output is unchanged in a menu, town and dungeon scene. Second, each section prints the scene line plus only its own lines. Third, "look town" outside the town and "look dungeon" outside a dungeon print only the scene line. Fourth, an unknown or wrongly cased section prints the message with the full list and nothing else. It is also worth checking that "look kills" still prints "kills: " alone when the dictionary is empty, and that "look player" on the Menu, where pcSingle is probably null, prints only the scene line.

@@ -88,7 +88,11 @@
                 Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "look":
-                Look();
+                Look(null);
+                break;
+            case "look _":
+                // One word after look narrows it to that part of the screen.
+                Look(arg);
                 break;
             default:
                 // Only the two axis names are accepted, and the value is passed on as parsed, with
@@ -129,14 +133,24 @@
         Engine.Step();
     }
 
-    // Prints what the screen would show.
-    private static void Look()
-    {
+    // The parts a look can be narrowed to with "look <section>", in the order a full look prints
+    // them; the scene line comes first either way.
+    private static readonly string[] LookSections = { "player", "chat", "npcs", "enemies", "town", "dungeon", "kills" };
+
+    // Prints what the screen would show: every part when section is null, otherwise the scene
+    // line and only the named part. An unknown section prints the valid names and nothing else.
+    private static void Look(string section)
+    {
+        if (section != null && Array.IndexOf(LookSections, section) < 0)
+        {
+            Console.WriteLine("unknown look section: " + section + " (sections: " + string.Join(" ", LookSections) + ")");
+            return;
+        }
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         // pcSingle is null until a PlayerController exists, as on the Menu, so there the player
-        // and ability lines are skipped.
+        // and ability lines are skipped, as they are when the look names another section.
         PlayerController pc = PlayerController.pcSingle;
-        if (pc != null)
+        if (pc != null && Wants(section, "player"))
         {
             PlayerUIManager ui = pc.uiManager;
             // Health and maxHealth come from the controller and the bar from the UI image, so the
@@ -160,26 +174,32 @@
                 }
             }
         }
-        GameObject chatBox = GameObject.Find("ChatBox");
-        Text chat = chatBox != null ? chatBox.GetComponent<Text>() : null;
-        if (chat != null)
-        {
-            Console.WriteLine("chat: " + chat.text);
-        }
-        // These are the NPC names BuildTown makes; when Find gives null or the object has no
-        // NPCController, nothing prints for it.
-        foreach (string npcName in new[] { "Vendor", "Trainer", "Keeper" })
-        {
-            GameObject go = GameObject.Find(npcName);
-            NPCController npc = go != null ? go.GetComponent<NPCController>() : null;
-            if (npc != null)
-            {
-                Console.WriteLine("npc " + npcName + ": pos " + go.transform.position + " name " + Shown(npc.nameUI)
-                    + " in range " + B(npc.playerInRange));
+        if (Wants(section, "chat"))
+        {
+            GameObject chatBox = GameObject.Find("ChatBox");
+            Text chat = chatBox != null ? chatBox.GetComponent<Text>() : null;
+            if (chat != null)
+            {
+                Console.WriteLine("chat: " + chat.text);
+            }
+        }
+        if (Wants(section, "npcs"))
+        {
+            // These are the NPC names BuildTown makes; when Find gives null or the object has no
+            // NPCController, nothing prints for it.
+            foreach (string npcName in new[] { "Vendor", "Trainer", "Keeper" })
+            {
+                GameObject go = GameObject.Find(npcName);
+                NPCController npc = go != null ? go.GetComponent<NPCController>() : null;
+                if (npc != null)
+                {
+                    Console.WriteLine("npc " + npcName + ": pos " + go.transform.position + " name " + Shown(npc.nameUI)
+                        + " in range " + B(npc.playerInRange));
+                }
             }
         }
         GameManager gm = GameManager.gmSingle;
-        if (gm != null && gm.toKill != null)
+        if (gm != null && gm.toKill != null && Wants(section, "enemies"))
         {
             foreach (EnemyController ec in gm.toKill)
             {
@@ -191,17 +211,18 @@
             }
         }
         // Town details print only when the active scene is named Town, and dungeon details
-        // whenever a Generator exists, which BuildDungeon adds to the Map object.
-        if (SceneManager.GetActiveScene().name == "Town")
+        // whenever a Generator exists, which BuildDungeon adds to the Map object; either is also
+        // skipped when the look is narrowed to another section.
+        if (Wants(section, "town") && SceneManager.GetActiveScene().name == "Town")
         {
             LookTown();
         }
-        Generator generator = UnityEngine.Object.FindObjectOfType<Generator>();
+        Generator generator = Wants(section, "dungeon") ? UnityEngine.Object.FindObjectOfType<Generator>() : null;
         if (generator != null)
         {
             LookDungeon(generator);
         }
-        if (gm != null)
+        if (gm != null && Wants(section, "kills"))
         {
             List<string> kills = new List<string>();
             // Each killStats entry becomes key=value, joined by spaces in the dictionary's
@@ -286,6 +307,13 @@
         }
     }
 
+    // True when a look of the given section should print the named part; a null section, the
+    // plain "look", wants every part.
+    private static bool Wants(string section, string part)
+    {
+        return section == null || section == part;
+    }
+
     // Names of the active direct children named like stages ("1", "2", ...).
     private static string ShownStages(Transform parent)
     {
